When entering the disconnected-with-reason state goes wrong, the log tells us almost nothing. It holds only the error's own message, not what was being attempted or why we were disconnecting. The exception that caused the disconnect is lost if publishing, stopping the processor or closing the connection fails first. A dialog that fails after it has started leaves no entry from this state.

Log entries should say what failed and for which reason, and the original exception should always be passed to the crash logger. A failing crash logger should not cost the user the dialog. Entering the state must still not throw because a step fails.

OnEnterAsync does everything inside one try block: it publishes the message, stops the send changes processor, awaits DisconnectAsync, passes the reason's exception to the crash logger, and then shows the dialog if ShouldNotify is set. Any throw goes to one catch, which calls TaggedError with the tag "dc", ex.Message and the exception. Nothing there tells which of the steps was running, and nothing mentions Reason.

The worse gap comes from the order. The reason's exception is only handed to ICrashLogger after DisconnectAsync has returned. If the link is already in a bad state, closing it is a likely thing to fail, and that is also when the original exception matters most. In that case control jumps to the catch and the cause is dropped, so what remains on record is the secondary failure.

This matters for the callers. Several of them wrap a caught exception, as in new TimeoutReason(ex) or new StandbyReason(ex), and some pass false for the notify flag. With false there is no dialog either, so a failed close leaves neither the user nor the crash logger with the original exception.

Take a TimeoutReason holding a TimeoutException, with notify true, and let DisconnectAsync throw an InvalidOperationException whose message is "Socket is closed". Today the text logged under "dc" is just "Socket is closed", and the crash logger receives nothing. With the new lines the text is "Error while closing the device connection (reason: TimeoutReason, cause: TimeoutException, notify: True): Socket is closed", and the TimeoutException then goes to the crash logger.

To name the failing step I keep a local string that is updated before each stage, and the catch reads it. The alternative is a separate try and catch around every call. That would also let later steps run after an earlier one fails, so a failed publish would still be followed by a disconnect. That may be desirable, but it changes how the state behaves and is not a diagnostics question. With the local variable, a failure in publishing, stopping or closing still skips the steps after it, and the dialog as well.

Moving the crash logger call to the top of the method would also save the cause, but it would reorder the successful path and put the report ahead of the published message. I prefer to leave the successful order alone and have the catch make up for the missed report. A boolean, reasonLogged, is set just before the normal report, so a failure while preparing the dialog does not send the same exception twice.

The report moves into its own method, LogReasonException, because it is now reached from two places. One of them is inside the catch, where a throw from resolving or calling ICrashLogger would escape OnEnterAsync, so the method has to contain its own errors. It writes them through the same tagged log, with "logging the reason's exception" as the step.

That has one visible effect on the normal path. At present, a crash logger that throws sends control to the catch and the user never sees the dialog. Once the report contains its own failure, execution carries on to the ShouldNotify check. I think that is right, since trouble in diagnostics should not decide whether someone is told that their device is gone.

The dialog has a different problem. ShowContentDialogAsync is started and then released with Forget, so the surrounding try only covers a synchronous throw. A failure that arrives later goes wherever Forget sends it, and at best that is probably without the reason. I wrap the call in an async method that awaits it and logs a failure with the same context. OnEnterAsync starts that method and discards the returned task, so the state still does not wait for the user to press Dismiss. The title, message, options and settings are unchanged. Forget has no job left, because the wrapper handles the dialog's failure itself. If the interaction service signals a closed dialog by cancelling its task, that would now be logged as an error; whether it does so still has to be checked.

For the log text I use the type names of the reason and its exception, not their messages. TaggedError takes a message followed by an argument, so it probably treats the message as a format string, and braces in free text could then cause trouble. ex.Message is already in that position today, and I keep it there, but I do not want to add more arbitrary text beside it. Type names are also easier to search for.

Missing values need a defined result. A reason without an exception, which a UserActionReason probably is, gives "cause: none", and a null Reason gives "reason: none". In both cases LogReasonException sends nothing to the crash logger, because the null check moves along with the call. When every step succeeds, the tagged log stays silent as before and the crash logger gets the cause once, after the disconnect.

The comment at the top of the file needs correcting too. It says errors are logged and swallowed, which remains true, but it should also say that the cause is logged even when an earlier step fails, and that the dialog depends on those earlier steps succeeding. Anything that matches the exact text under "dc" would notice the longer message; the tag and the exception argument stay the same.

A test should make each of the first three steps throw in turn and check that the tagged entry names that step and that the crash logger receives the reason's exception exactly once. Further cases should cover a throwing crash logger with notify true, where the dialog must still be requested, and a dialog task that faults later, which must produce one entry. A plain successful run should pin one crash report and no tagged error. Making the close fail may need some way to substitute the device controller, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A disconnected state that carries a reason and a flag saying whether the user should be told. On
  * entry it publishes a message with the device, reason and flag, stops the change-sending
- * processor and closes the device connection. It then logs any exception held by the reason and
- * shows a non-blocking dialog if notification was requested. Errors during these steps are logged
- * and swallowed, so entering this state does not throw. The message type at the end carries the
- * same three values to subscribers.
+ * processor and closes the device connection. It then logs any exception held by the reason, even
+ * when one of those steps failed. If they all succeeded and notification was requested, it shows a
+ * non-blocking dialog. Errors are logged together with the step that failed and the reason for the
+ * disconnect, and swallowed, so entering this state does not throw. The message type at the end
+ * carries the same three values to subscribers.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,24 +49,29 @@
 
         protected override async Task OnEnterAsync()
         {
+            // What is being attempted right now, so that a failure can be logged with its step
+            var step = "publishing the disconnect message";
+            var reasonLogged = false;
+
             try
             {
                 // Inform everyone that we've disconnected and why
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeviceDisconnectedWithReasonMessage(this, DeviceContext.Device, Reason, ShouldNotify));
 
                 // Stop sending changes
+                step = "stopping the send changes processor";
                 DeviceContext.Device.StopSendChangesProcessor();
 
+                step = "closing the device connection";
                 await DeviceContext.Device.DisconnectAsync();
 
                 // Log the exception
-                if (Reason?.Exception != null)
-                {
-                    Mvx.IoCProvider.Resolve<ICrashLogger>().LogError(Reason?.Exception);
-                }
+                reasonLogged = true;
+                LogReasonException();
 
                 if (ShouldNotify)
                 {
+                    step = "preparing the disconnect dialog";
                     var title = "Disconnected from your device";
                     // The message embeds the reason's string form, its message inside Bold tags,
                     // and the exception message on its own line; any null part renders as empty
@@ -74,17 +80,19 @@
                                   $"\n\nYour current configuration is still loaded. You can try to\nreconnect from the Home page or continue working offline." +
                                   $"\n\n{Reason} <Bold>{Reason?.Message}</Bold>\n{Reason?.Exception?.Message}";
 
-                    Mvx.IoCProvider.Resolve<IInteractionService>()
-                        .ShowContentDialogAsync(title, message, MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss", CloseOnDisconnect = false })
-                        .Forget();
+                    // Not awaited: the state must not wait for the user to dismiss the dialog
+                    _ = ShowDisconnectDialogAsync(title, message);
                 }
             }
             catch (Exception ex)
             {
-                MvvmCross.MvxOldLog.TaggedError(
-                        "dc",
-                        ex.Message,
-                        ex);
+                LogStepFailure(step, ex);
+
+                // The reason's exception is the root cause, so don't lose it to the failed step
+                if (!reasonLogged)
+                {
+                    LogReasonException();
+                }
             }
         }
 
@@ -94,6 +102,57 @@
         public override string ToString()
         {
             return $"{base.ToString()} [{Reason} {Reason?.Exception?.Message}]";
+        }
+
+        /// <summary>
+        /// Shows the disconnect dialog and logs a failure, including one that only surfaces after
+        /// the dialog has been started.
+        /// </summary>
+        private async Task ShowDisconnectDialogAsync(string title, string message)
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IInteractionService>()
+                    .ShowContentDialogAsync(title, message, MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss", CloseOnDisconnect = false });
+            }
+            catch (Exception ex)
+            {
+                LogStepFailure("showing the disconnect dialog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception held by the reason, if any, to the crash logger. A failing crash
+        /// logger is itself logged and does not stop the caller.
+        /// </summary>
+        private void LogReasonException()
+        {
+            try
+            {
+                if (Reason?.Exception != null)
+                {
+                    Mvx.IoCProvider.Resolve<ICrashLogger>().LogError(Reason?.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogStepFailure("logging the reason's exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the type of the reason, the type of its exception and
+        /// the notify flag.
+        /// </summary>
+        private void LogStepFailure(string step, Exception ex)
+        {
+            var reason = Reason?.GetType().Name ?? "none";
+            var cause = Reason?.Exception?.GetType().Name ?? "none";
+
+            MvvmCross.MvxOldLog.TaggedError(
+                    "dc",
+                    $"Error while {step} (reason: {reason}, cause: {cause}, notify: {ShouldNotify}): {ex.Message}",
+                    ex);
         }
 
         #endregion
